A known query can state the flow detail it requires, but all a caller gets is the raw optional value. Anyone about to run a query must unwrap it, decide what "none" means and compare levels by hand, and nothing helps them refuse a graph that lacks the detail. Let a known query answer whether it can run at a given flow detail. No requirement means any level will do; otherwise the level must be the one required. Callers should also be able to insist on it and get an error naming the query, the required detail and the available one. Existing behaviour stays as it is.

Today the requirement is carried but never interpreted. `RequiresFlowDetail` returns an `FSharpValueOption<FlowDetail>` and stops there, with nothing on the property to say what an empty option means. A caller holding a graph at some level has to unwrap the option, decide that empty means "no restriction", and pick a way to compare two `FlowDetail` values. That is three small decisions for each caller, and the natural place for them is the type that owns the requirement.

The distinction is a real one in this program. The flows-in and flows-out queries are built with a full requirement, while usages, procedural commits and the others are built with none. If a flows query runs against a graph that was built with less detail, it probably does not fail; it most likely returns few rows or no rows, which looks like a legitimate answer. That makes a clear refusal worth having, and not only a yes or no.

I add two members next to the property. `CanRunAt` takes the available level and returns a bool, which suits callers that want to hide or skip a query. `EnsureCanRunAt` builds on it and throws `InvalidOperationException` when the answer is no, with the file name, the required level and the available level in the message. I prefer the file name to the query text there, because the text can run to many lines and the file name is how a person would find the query.

The main design question is whether levels should be ranked, so that a richer graph satisfies a lower requirement. Nothing in this type says that one `FlowDetail` is above another, and treating whatever order the type happens to compare in as a capability scale would be a guess. I therefore match for equality and say so in a comment. The only requirement I know to be in use is the full one, which is presumably the richest level, so matching and ranking should agree for it. If a lower level is ever required, that comment marks the line to revisit.

For the comparison I use the F# generic equality intrinsic on `FlowDetail`, because the class summary already promises the generic F# comparers where none is passed in. It also avoids assuming that `FlowDetail` overloads `==` or is never represented by null. The empty case is tested first, so `Value` is only read when there is something in the option.

Take a query built with a full requirement. Under the present lines, `RequiresFlowDetail` hands back an option holding full, and the caller has to work out the rest. Under the new lines, `CanRunAt` gives true for full and false for any other level, and `EnsureCanRunAt` returns quietly in the first case and throws in the second. A query named "a.rq" with no requirement gives true for every level, and `EnsureCanRunAt` never throws for it.

I do not want to store anything new. The class is marked `Serializable` and mapped as an F# record, so another field could alter what is serialized, and another property mapped as a field could alter what the `%+A` pattern in `ToString` prints. Two plain methods computed from the existing option avoid both, and neither carries a `CompilationMapping` attribute. The constructor and the three mapped properties keep their shape, so code that builds queries or reads `Sparql` and `SparqlText` is unaffected. The header, the class summary and the property get wording that states the rule, so that "none" is no longer left to interpretation.

A test should pin down four things: no requirement accepts every level, a matching level is accepted, a different level is rejected, and the exception message contains the file name and both levels. It is also worth asserting that `EnsureCanRunAt` does not throw in the two accepting cases, since callers will probably place it directly before execution. Wiring it into the execution path is a separate decision, because that would change what existing callers get.

@@ -5,6 +5,8 @@
  * with matching file name, text and flow detail option behave as the same key in dictionaries and
  * sorted collections. Ordering goes file name, then text, then flow detail, and stops at the first
  * difference.
+ * A query can also be asked whether it can run against a graph of a given flow detail. Only the flow
+ * detail option decides that; the file name is used just to identify the query in the error text.
  */
 namespace Vallavan.Graph.Sparql
 {
@@ -22,7 +24,8 @@
   
   /// <summary>
   /// Marked as an F# record type; where no comparer is passed in, the generic F# comparers are used
-  /// for the flow detail option.
+  /// for the flow detail option. A query without a required flow detail can run at every level; one
+  /// with a required flow detail can run only at that same level.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -65,6 +68,10 @@
       }
     }
     
+    /// <summary>
+    /// The flow detail a graph must have for this query to run against it. None means that any flow
+    /// detail will do; <see cref="CanRunAt"/> applies that rule to a given level.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public FSharpValueOption<FlowDetail> RequiresFlowDetail
     {
@@ -72,6 +79,36 @@
       get
       {
         return this.FlowDetailOption;
+      }
+    }
+    
+    /// <summary>
+    /// Tells whether this query can run against a graph whose flow detail is
+    /// <paramref name="available"/>.
+    /// </summary>
+    public bool CanRunAt(FlowDetail available)
+    {
+      if (this.FlowDetailOption.IsNone)
+      {
+        return true;
+      }
+      
+      // Levels are matched, not ranked: a level other than the required one is refused even if it
+      // carries more detail.
+      return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FlowDetail>(this.FlowDetailOption.Value, available);
+    }
+    
+    /// <summary>
+    /// Throws when this query cannot run against a graph whose flow detail is
+    /// <paramref name="available"/>, and does nothing otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The required flow detail is not the available one.</exception>
+    public void EnsureCanRunAt(FlowDetail available)
+    {
+      if (!this.CanRunAt(available))
+      {
+        // CanRunAt is false only when a flow detail is required, so Value is safe to read here.
+        throw new InvalidOperationException($"Query '{this.FilePath}' requires flow detail {this.FlowDetailOption.Value}, but the graph has {available}.");
       }
     }
 
